Choosing the collapse button's rectangle is harder to read than it should be: the flag recording that a candidate was already picked has a name suggesting the opposite, and the choice is buried in nested conditions and a bare block. Make it read plainly, with the same rectangle chosen in every case.

`CheckRectangle` keeps a running best candidate in `rtResult`, and `fNeedSet` records whether that best exists yet. It starts false and becomes true once a candidate is stored, so the name says the reverse of what the value means: a reader expects "need set" to be true while nothing has been picked. The rule itself is then spread over an `if` on the flag, a second `if` on the coordinates inside it, and a free-standing block that holds the assignment. That block looks like the remains of an `else`, yet it runs whenever neither condition returns.

I rename the flag to `fIsSet` and join the two conditions with `&&`, leaving one early return followed by the assignment at the level of the function body. This matches the early return that already ends the check just above it. I could drop the flag and compare against the starting rectangle directly, but that would change results: the fallback is all zeros, so a first candidate with Bottom -900000 would lose to a Bottom of 0 and never be taken. The flag therefore has to stay. I also leave the coordinate comparison in its present form instead of inverting it, because an inverted version makes it easy to mishandle ties.

Say the first accepted candidate has Left 100000 and Bottom 100000. The flag is false, so both the present and the new lines store it. A next candidate with Left 300000 and Bottom 100000 is rejected by both, since the Bottoms tie and the held Left is smaller. One with Bottom 200000 replaces the pick in both. On an exact tie of Left and Bottom the later candidate wins, before and after, and this matters because its Right and Top may still differ.

Nothing a caller gets should change, including `SchBlanket`, which derives from this class. The flag is a local, so the rename reaches no further than this method. A test should pin down the first pick with a negative Bottom, the preference for a larger Bottom, the Left tie-break and the exact tie. The existing remark about the lowest button stays as it is, since it comments on the preference, which I am not altering.

@@ -67,7 +67,7 @@
         {
             // Stays false until some candidate passes the inside test, so the first passing
             // candidate is taken without comparison.
-            var fNeedSet = false;
+            var fIsSet = false;
             // If no vertex yields a slot whose center lies inside the polygon, or there are no
             // vertices, this all-zero rectangle is returned.
             var rtResult = new Basic.TCoordRect()
@@ -93,20 +93,17 @@
                     return;
                 }
                 // always seems to pretend position of the lowest button is better, even if no polygon edge crosses it.
-                if (fNeedSet == true)
+                // Keeps an existing pick when its Bottom is larger, or when Bottoms tie and its
+                // Left is smaller. Any other candidate replaces it, including an exact tie on both
+                // values, where the later one wins.
+                if (fIsSet
+                    && (rtResult.Bottom > rtResult_rect.Bottom || (rtResult.Bottom == rtResult_rect.Bottom && rtResult.Left < rtResult_rect.Left)))
                 {
-                    // Keeps the current pick when its Bottom is larger, or when Bottoms tie and
-                    // its Left is smaller. Any other candidate replaces it, including an exact tie
-                    // on both values, where the later one wins.
-                    if (rtResult.Bottom > rtResult_rect.Bottom || (rtResult.Bottom == rtResult_rect.Bottom && rtResult.Left < rtResult_rect.Left))
-                    {
-                        return;
-                    }
+                    return;
                 }
-                {
-                    rtResult = rtResult_rect;
-                    fNeedSet = true;
-                }
+
+                rtResult = rtResult_rect;
+                fIsSet = true;
             }
 
             // Each slot sits 100000 from the vertex on both axes and spans 800000. For a vertex at
